The week calendar draws the names and holiday texts of each day in fonts derived from a fraction of the cell size. At ordinary sizes they become tiny, and long texts are cut off at the cell edge. The month and year header is also squeezed between the two navigation buttons, so in a narrow control it is often clipped. There is currently no way to read any of this text in full.

Hovering a weekday row should show that day's date, names and holidays in a readable tooltip. Hovering the header should show the whole week span. Users need a property to turn this off.

Each weekday row is painted with its text scaled from m_FontSize. The names go into the bottom half of the left cell in smallFont, which is m_FontSize / 3.2. If they are wider than the cell they use verysmallFont, which is m_FontSize / 3.9. Both holiday texts go into the right cell in verysmallFont, each given half the cell height.

The layout comment on CountSizes gives a worked size. A 97 by 174 control ends up with m_FontSize 3. That makes smallFont about 0.94 points and verysmallFont about 0.77 points. Text at those sizes is decoration, not information. Even with m_FontSize 12 the holiday text is only about 3 points.

The control already has part of the machinery for showing this text elsewhere. A ToolTip field exists, and CloseTooltip hides it and clears its title. DrawDays also stores every StatniSvatek and KrestanskejSvatek it draws in AktualniStatniSvatky and AktualniKrestanskySvatky, keyed by the right-hand cell rectangle, so the holiday "can be found from that cell after the paint". The MouseMove handler, however, is empty, and CloseTooltip only ever hides. The missing piece is the hover: find the row under the pointer, build the text from what the last paint recorded, and show it.

The header has the same problem in a different form. Its text is centred in a rectangle that starts just right of buttonLeft and ends at buttonRight's left edge. At the designed size, buttonLeft sits at X 2 with width 25, so the text starts at 28. buttonRight is moved to Width minus its width minus 5, which is 66 for a 96-pixel control, leaving roughly 38 pixels. The buttons auto-size after their font is changed, so these figures are probably only approximate. Still, a week that straddles two months produces a string like "September/October 2025", and that cannot fit. Hovering the header should therefore show the span from Monday to Sunday.

For the hit test I add a RowAt helper. It walks Rects with the same inclusive-left, exclusive-right rule as jhKalendarTyden_MouseDown, so a point on a shared border belongs to the same cell for clicks and hovers. I return the row rather than the rectangle because both cells of a row describe one day. The holidays are keyed only by the column 1 rectangle, so from the row I can always reach Rects[row, 1]. Both header entries hold the same rectangle, so row 0 comes out regardless of column.

Before the first paint every rectangle is empty, so nothing matches and the result is -1. DateOfRow reads AktualniDny at the right cell and returns DateTime.MinValue when there is no date. That covers an unpainted control, and also a paint that DrawDays abandoned part-way through its catch-all.

I considered looking the holidays up again with StatniSvatek.Get and KrestanskejSvatek.Get instead of reading the tables. Reading the tables is better: the tooltip then describes exactly what the cell shows, including the rule that a KrestanskejSvatek with an empty Jmeno counts as no holiday. There is no table for names, and adding one only for the tooltip seems excessive. So I call LidskejSvatek.Get(dt) as DrawDays does, and only when m_DrawNames is set, so the tooltip never shows names the cell hides.

The holiday lines must read the same in the cell and in the tooltip. I therefore move the two string expressions that DrawDays builds into StatniText and KrestText and call them from both places. The painted output does not change, because statniText and krestText start empty and the same expression is appended. The title uses only keys already passed to Translate.T: the DnyShort entry and the Mesice entry. I add no new translation keys. For Monday 3 March 2025, with the keys returned unchanged, the title reads "Mo 3. March 2025". Hovering the header of that week gives "Mo 3. March 2025 - Su 9. March 2025".

MouseMove fires continuously, and calling Show on every pixel would make the tooltip jump and flicker. I remember the row and date the tooltip was last built for. While the pointer stays in the same row and that row still shows the same date, nothing happens. I compare dates with .Date because the stored dates carry the time of day from StartDate, as the DrawDays comment says.

The header is keyed by its row 0 together with Monday's date, so it never collides with the Monday row. When a row has nothing to say, for example a weekday with no names and no holidays, I close any open tooltip but still record the row. That way the next pixel does not rebuild an empty result.

Closing has to happen in several places, and each one guards against showing stale text. MouseLeave covers the pointer leaving the control, which should also happen when it moves onto one of the buttons. SelectDay can move the week under a resting pointer. SetTexts shows a new language, so the open text would be in the old one. timer2 switches Liturgie to another year, which can change the Christian holidays. Turning off the new ShowTooltips property also closes it.

In all of these cases I go through HideDayTooltip, which does nothing unless a hover has recorded a row. It then calls CloseTooltip, which now also forgets the remembered row and date. That reset sits outside the Active check, so the next hover always rebuilds. The existing caller that uses CloseTooltip still gets its tooltip hidden exactly as before.

ShowTooltips defaults to true, so existing forms get the tooltips without any change. The designer-set properties the caller assigns all keep their meaning. In the constructor I set ShowAlways on the tooltip. Show is called by hand from a UserControl embedded in a form, and without ShowAlways it probably stays invisible whenever that form is not the active window.

The tooltip is shown 12 pixels right of and 16 pixels below the point where the pointer entered the row. It stays there until another row is entered or it is closed. It is not chased across the row, which would be the jumping I want to avoid.

A test should pin down several things. RowAt returns -1 before any paint. It returns 0 at a point inside the header and 7 at a point just inside the bottom row. On the border between rows 1 and 2 it returns 2. The header text joins Monday and Sunday with " - " and has an empty title. A row whose right cell holds both a national and a Christian holiday lists the names first, then the national line, then the Christian line, each on its own line. With DrawNames false the names are absent. Finally, after SelectDay to a date in another week, the next move over the same row produces the new date's title rather than keeping the old tooltip.

@@ -4,6 +4,8 @@
  * rebuilds the cell rectangles and font size from the control size, then draws the days and the
  * grid, and refills hashtables that map each cell rectangle to its date or holiday. Mouse clicks
  * look up those rectangles to change the selected day, and the buttons shift StartDate by a week.
+ * Hovering a weekday row shows a tooltip with the full names and holiday texts of that day in a
+ * readable size, and hovering the header shows the whole week span.
  * Two timers react to midnight and to the year held by Liturgie, and repaint when either changes.
  */
 using System;
@@ -29,6 +31,14 @@
         private System.Windows.Forms.Timer timer2;
 
         private ToolTip tooltip = new ToolTip();
+
+        /// <summary>
+        /// Row and date the tooltip was last built for, so moving the mouse inside one row does not
+        /// rebuild it; row -1 means no hover has opened or recorded a tooltip.
+        /// </summary>
+        private int LastTooltipRow = -1;
+        private DateTime LastTooltipDate = DateTime.MinValue;
+        private bool m_ShowTooltips = true;
 
         /// <summary>
         /// Hour seen at the previous timer1 tick, so the change to hour 0 is noticed on a single
@@ -129,12 +139,18 @@
             // Double buffering keeps the full redraw done on every paint from flickering.
             DoubleBuffered = true;
             this.InitializeComponent();
+
+            // The tooltip is opened by hand from MouseMove, so it must show even while the parent
+            // form is not the active window.
+            tooltip.ShowAlways = true;
         }
 
         public void SetTexts()
         {
             // Every visible label passes through Translate.T during paint, so repainting this
-            // control and its children is enough to show a new CurrentLang.
+            // control and its children is enough to show a new CurrentLang. An open tooltip still
+            // holds the old language, so it is closed and rebuilt at the next hover.
+            HideDayTooltip();
             this.Invalidate(true);
         }
 
@@ -159,6 +175,23 @@
             set
             {
                 m_DrawNames = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, hovering a day row or the header opens a tooltip with the full texts of that
+        /// cell; setting it to false closes any tooltip a hover has opened.
+        /// </summary>
+        public bool ShowTooltips
+        {
+            get
+            {
+                return m_ShowTooltips;
+            }
+            set
+            {
+                m_ShowTooltips = value;
+                if (!value) HideDayTooltip();
             }
         }
 
@@ -388,6 +421,8 @@
             {
                 StartDate = dt;
                 SelectedDay = dt;
+                // The week may move under a resting pointer, so a tooltip for the old week closes.
+                HideDayTooltip();
             }
         }
 
@@ -674,7 +709,7 @@
                     {
                         bf = svatekForeColor;
                         AktualniStatniSvatky[Rects[irow, icol]] = ss;
-                        statniText += Translate.T("National holiday: ") + Translate.T(ss.Jmeno) + " - " + Translate.T(ss.Popis);
+                        statniText += StatniText(ss);
                     }
 
                     KrestanskejSvatek ks = KrestanskejSvatek.Get(dt);
@@ -683,7 +718,7 @@
                     {
                         bf = krestForeColor;
                         AktualniKrestanskySvatky[Rects[irow, icol]] = ks;
-                        krestText += Translate.T("Christian holiday : ") + Translate.T(ks.Jmeno);
+                        krestText += KrestText(ks);
                     }
 
                     // Compared by year, month and day, since dt and SelectedDay may carry
@@ -789,8 +824,151 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tooltip for the row under the pointer. It is rebuilt only when the pointer
+        /// enters another row or the row shows another date, so moving inside one row leaves the
+        /// open tooltip in place; a point outside the rows, or a row without text, closes it.
+        /// </summary>
         private void jhKalendarTyden_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!m_ShowTooltips) return;
+
+            // The header is keyed by the Monday of the week, a weekday row by its own date.
+            int row = RowAt(e.X, e.Y);
+            DateTime dt = DateOfRow(row == 0 ? 1 : row);
+            if (row < 0 || dt == DateTime.MinValue)
+            {
+                HideDayTooltip();
+                return;
+            }
+            if (row == LastTooltipRow && dt.Date == LastTooltipDate.Date) return;
+
+            String title;
+            String text = TooltipText(row, dt, out title);
+            if (text == "")
+            {
+                CloseTooltip();
+            }
+            else
+            {
+                tooltip.ToolTipTitle = title;
+                tooltip.Show(text, this, e.X + 12, e.Y + 16);
+            }
+            // Remembered even when nothing is shown, so an empty row is not rebuilt on every move.
+            LastTooltipRow = row;
+            LastTooltipDate = dt;
+        }
+
+        private void jhKalendarTyden_MouseLeave(object sender, EventArgs e)
+        {
+            // Also raised when the pointer moves onto buttonLeft or buttonRight.
+            HideDayTooltip();
+        }
+
+        /// <summary>
+        /// Row of the cell under the point: 0 for the header, 1 to 7 for Monday to Sunday, or -1
+        /// outside every cell. Edges follow jhKalendarTyden_MouseDown, so a shared border belongs
+        /// to the lower or right cell. Before the first paint every rectangle is empty and -1 is
+        /// returned.
+        /// </summary>
+        private int RowAt(int px, int py)
+        {
+            for (int row = 0; row < MaxRows; row++)
+            {
+                for (int col = 0; col < MaxCols; col++)
+                {
+                    Rectangle r = Rects[row, col];
+                    if (px >= r.X && px < r.X + r.Width && py >= r.Y && py < r.Y + r.Height)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Date stored for a weekday row by the last paint, or DateTime.MinValue when the row is
+        /// out of range or has no date yet.
+        /// </summary>
+        private DateTime DateOfRow(int row)
+        {
+            if (row < 1 || row >= MaxRows) return DateTime.MinValue;
+            object o = AktualniDny[Rects[row, 1]];
+            if (o is DateTime) return (DateTime)o;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Translated short weekday, day number, translated month and year, using the same
+        /// Translate.T keys as the painted labels and header.
+        /// </summary>
+        private String DayTitle(int row, DateTime dt)
+        {
+            return String.Format("{0} {1}. {2} {3}", Translate.T(DnyShort[row - 1]), dt.Day,
+                Translate.T(Mesice[dt.Month - 1]), dt.Year);
+        }
+
+        /// <summary>
+        /// Holiday lines shared by the painted cell and the tooltip, so both read the same.
+        /// </summary>
+        private String StatniText(StatniSvatek ss)
+        {
+            return Translate.T("National holiday: ") + Translate.T(ss.Jmeno) + " - " + Translate.T(ss.Popis);
+        }
+
+        private String KrestText(KrestanskejSvatek ks)
+        {
+            return Translate.T("Christian holiday : ") + Translate.T(ks.Jmeno);
+        }
+
+        private static String AddLine(String text, String line)
+        {
+            if (text == "") return line;
+            return text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a row. The header gets the span from Monday to Sunday with no
+        /// title. A weekday row gets its date as the title and, one per line, the names (only when
+        /// DrawNames is on, as in the painted cell) and the holidays stored for its right cell by
+        /// the last paint. An empty result means there is nothing to show.
+        /// </summary>
+        private String TooltipText(int row, DateTime dt, out String title)
+        {
+            title = "";
+            if (row == 0)
+            {
+                DateTime sunday = DateOfRow(7);
+                if (sunday == DateTime.MinValue) return "";
+                return DayTitle(1, dt) + " - " + DayTitle(7, sunday);
+            }
+
+            title = DayTitle(row, dt);
+            String text = "";
+            if (m_DrawNames)
+            {
+                LidskejSvatek ls = LidskejSvatek.Get(dt);
+                if ((ls != null) && !String.IsNullOrEmpty(ls.VsechnyJmena))
+                {
+                    text = AddLine(text, ls.VsechnyJmena);
+                }
+            }
+            StatniSvatek ss = AktualniStatniSvatky[Rects[row, 1]] as StatniSvatek;
+            if (ss != null) text = AddLine(text, StatniText(ss));
+            KrestanskejSvatek ks = AktualniKrestanskySvatky[Rects[row, 1]] as KrestanskejSvatek;
+            if (ks != null) text = AddLine(text, KrestText(ks));
+            return text;
+        }
+
+        /// <summary>
+        /// Closes the tooltip only when a hover opened or recorded one, so moving over the header
+        /// gap or outside the rows does not hide it over and over.
+        /// </summary>
+        private void HideDayTooltip()
+        {
+            if (LastTooltipRow < 0) return;
+            CloseTooltip();
         }
         
         private void buttonLeft_Click(object sender, EventArgs e)
@@ -839,12 +1017,16 @@
                 // LastYear keeps the year last passed to Liturgie.SetYear.
                 LastYear = StartDate.Year;
                 Liturgie.SetYear(LastYear);
+                // Christian holidays may differ in the new year, so an open tooltip is closed and
+                // rebuilt at the next hover.
+                HideDayTooltip();
                 Invalidate(true);
             }
         }
 
         /// <summary>
-        /// The title is cleared and the tooltip hidden only while it is active.
+        /// The title is cleared and the tooltip hidden only while it is active. The row and date of
+        /// the last hover are always forgotten, so the next hover builds the tooltip again.
         /// </summary>
         public void CloseTooltip()
         {
@@ -853,6 +1035,8 @@
                 tooltip.ToolTipTitle = "";
                 tooltip.Hide(this);
             }
+            LastTooltipRow = -1;
+            LastTooltipDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -934,6 +1118,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.jhKalendarTyden_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.jhKalendarTyden_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.jhKalendarTyden_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.jhKalendarTyden_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
